When several pipe networks or assemblies with different styles are selected, the style dialog preselects the style of the first one and gives no hint that the others differ. Pressing OK then silently moves all of them to that style. For a mixed selection, each style in use should show in brackets how many of the selected objects use it. The most used listed style should be preselected, and a tie should go to whichever style comes first in the selection. If all selected objects share one style, the dialog should look as it does today.

Both style handlers answer the same question before they open their dialog: which entry should be preselected? Today each reads only myObjectIdList[ 0 ], takes that object's style id, and walks the style list looking for a match. The dialog is nevertheless about the whole selection, because the summary on the network handler says the user picks one pipe plan label style for every selected pipe network. So the starting value comes from one object while the outcome lands on all of them.

That gap matters as soon as the selection is mixed. The combo text is the bare style name, so nothing in the dialog tells the user that the second or tenth object has another style. The preselected entry looks like a statement about the selection, and accepting it unchanged is a bulk overwrite. The information needed to avoid that is already in the drawing and is cheap to read, since a read transaction is open at exactly this point.

A concrete case for networks: three are selected with styles A, B and B, and the list with its none entry is [none, A, B]. Under the present code currentStyleId is A, the combo holds the three plain names, and selectionIndex becomes 1. Pressing OK at once applies A to everything, which changes the two networks that agreed with each other. With the new behaviour the combo holds none, "A (1)" and "B (2)", and selectionIndex is 2.

The assembly handler has the same shape without a none entry. Take two selected assemblies, the first using Road and the second using Basic, with the list [Basic, Road]. Today the dialog opens on index 1 with two plain names. Afterwards it shows "Basic (1)" and "Road (1)", and it still opens on index 1, because the counts tie and Road comes first in the selection. The starting point is unchanged here, but the user can now see the mix.

I considered a separate entry meaning that the styles vary and should be left alone. That is a common pattern, but it needs a new localized text, and it adds an index that must not be translated into a style id when the choice is applied. The current design relies on each combo key being the position in styleCollection, and I want to keep that simple rule. Counts beside the names carry more information, need no wording and leave the index mapping as it is.

I also considered keeping the first object's style as the preselection and only adding the counts. That would be a smaller change in behaviour, but the default would still be the minority style in cases like the A, B, B one. Preselecting the most used style makes an unconsidered OK touch the fewest objects. Falling back to selection order on a tie keeps the present result wherever the counts give no reason to prefer something else.

Since both handlers need identical counting, I put it in one generic method, fillStyleComboValues, rather than growing two parallel loops. It takes the open transaction, the selected ids, a small function that reads the style id from an object, the style list and the combo dictionary, and it returns the index to preselect. The handlers differ only in the object type and in how the style is read: PipePlanLabelStyleId for a Network, and StyleId through the civil Entity cast for an Assembly. Both differences fit in a lambda.

The type parameter is constrained to DBObject, which makes the as-cast legal and lets the object sit in a using statement as it does now. An object of another type still gives null and is ignored. The present code treats a wrong-typed first object as having no style and leaves the index at 0. With the counting, such an object contributes nothing, and if no object contributes, the index is still 0.

Reading every selected id raises a question that reading one did not: what happens with an id that is no longer valid? The present read hands the first id straight to GetObject without any check. I test each id with NetApi.IsValidObjectId first and skip it if it is rejected, so one stale row cannot stop the dialog from opening. The write step probably applies the same test, so the counts should describe the objects that will actually be changed.

Counts appear only if more than one distinct style id turns up. A single selected network therefore sees exactly the plain names and the same preselected entry as now, and so does a group that agrees on one style. I prefer this to always showing a number, because "(1)" after a single object's style is noise, and "(5)" on a uniform selection tells the user nothing they need before choosing.

A style id may also be missing from the list. For networks, ObjectId.Null is covered by the none entry, so networks without a label style are counted on that line, for example as the none text followed by "(2)". For assemblies there is no such entry, so an unlisted id has no line to carry its count. It still makes the selection count as mixed, but it cannot be preselected. The choice goes to the most used style that is listed, and to index 0 if none of them is, which matches today's fallback.

The order inside the read transaction shifts slightly. The style list is built first and the selected objects are read afterwards, because the method needs both. Neither step depends on the other, and everything stays inside the same read transaction, before the dialog opens. The cost is one read per selected object plus a short search of the style list for each, which should be negligible beside showing a modal dialog.

Several comments become false and have to follow. The header says the handlers preload from the first selected object, both handler summaries mention the first network or assembly, and the early return is explained by the read of myObjectIdList[ 0 ]. The note on the none entry must also say that unstyled networks count towards it. Nothing changes for callers: the pipe network menu still gets its item from addNetworkMenuItem_PipePlanLabelStyle with an id list and an enabled flag.

Tests would need a host drawing, so I would pin down the visible contract there. One object, and several objects sharing a style, must give plain names and the present index. A, B, B must give "A (1)", "B (2)" and index 2 for networks. A tie must open on the style met first in the selection, even when the other style is earlier in the list. A selection containing an unlisted assembly style must open on a listed one, and the chosen index must still lead to the style id whose name was shown.

@@ -3,7 +3,8 @@
  * handles the items that change objects from those menus. Each Opening handler clears its menu,
  * reads the selected ObjectIds from the ListView held in the menu's Tag, and rebuilds the items,
  * returning early when nothing is selected. The style and description handlers reread the current
- * selection and preload a dialog from the first selected object. On OK they write the chosen value
+ * selection and preload a dialog from all the selected objects; the style dialogs preselect the
+ * most used style and show usage counts when the styles differ. On OK they write the chosen value
  * to every selected object inside a locked document and a committed transaction, then refill the
  * list and call processStaleDynamicObjectSetActions. Object-set items carry their target set index
  * in the item Name, where -1 means a new set is created first.
@@ -20,6 +21,58 @@
         
         // Style Code Snippet
 
+        /// <summary>
+        /// Fills comboValueList from styleCollection and returns the index to preselect: the listed
+        /// style that most of the selected objects of type T use, or 0 when none of their styles is
+        /// listed. When the objects use different styles, each style in use also shows its count.
+        /// </summary>
+        private int fillStyleComboValues<T>( Autodesk.AutoCAD.DatabaseServices.Transaction tr, IEnumerable<Autodesk.AutoCAD.DatabaseServices.ObjectId> objectIds, Func<T, Autodesk.AutoCAD.DatabaseServices.ObjectId> getStyleId, List<KeyValuePair<Autodesk.AutoCAD.DatabaseServices.ObjectId, string>> styleCollection, Dictionary<int, string> comboValueList ) where T : Autodesk.AutoCAD.DatabaseServices.DBObject
+        {
+            var currentStyleIds = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
+            var styleCounts     = new Dictionary<Autodesk.AutoCAD.DatabaseServices.ObjectId, int>();
+            foreach ( Autodesk.AutoCAD.DatabaseServices.ObjectId id in objectIds )
+            {
+                // Invalid ids and objects of another type are not counted.
+                if ( NetApi.IsValidObjectId( id ) )
+                {
+                    using ( T cvxObject = tr.GetObject( id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead ) as T )
+                    {
+                        if ( cvxObject != null )
+                        {
+                            var styleId = getStyleId( cvxObject );
+                            styleCounts.TryGetValue( styleId, out int styleCount );
+                            styleCounts[ styleId ] = styleCount + 1;
+                            currentStyleIds.Add( styleId );
+                        }
+                    }
+                }
+            }
+
+            // Each key equals the entry's position in styleCollection, so the caller can map the
+            // chosen index back to an id.
+            bool isMixedSelection = styleCounts.Count > 1;
+            for ( int i = 0; i < styleCollection.Count; i++ )
+            {
+                bool isInUse = styleCounts.TryGetValue( styleCollection[ i ].Key, out int styleCount );
+                comboValueList.Add( i, isMixedSelection && isInUse ? String.Format( "{0} ({1})", styleCollection[ i ].Value, styleCount ) : styleCollection[ i ].Value );
+            }
+
+            // Only a higher count replaces the candidate, so a tie goes to the style that comes
+            // first in the selection.
+            int selectionIndex = 0;
+            int highestCount   = 0;
+            foreach ( Autodesk.AutoCAD.DatabaseServices.ObjectId styleId in currentStyleIds )
+            {
+                int styleIndex = styleCollection.FindIndex( style => style.Key == styleId );
+                if ( styleIndex >= 0 && styleCounts[ styleId ] > highestCount )
+                {
+                    highestCount   = styleCounts[ styleId ];
+                    selectionIndex = styleIndex;
+                }
+            }
+            return selectionIndex;
+        }
+
         private ToolStripMenuItem addNetworkMenuItem_PipePlanLabelStyle( List<Autodesk.AutoCAD.DatabaseServices.ObjectId> myObjectIdList, bool isEnabled ) {
             // Tag receives the id list, but the click handler below reads the selection from
             // lvPipeNetworks again rather than from this Tag.
@@ -34,16 +87,15 @@
 
         /// <summary>
         /// Lets the user pick one pipe plan label style for every selected pipe network. A read
-        /// transaction collects the style list and the first network's current style to preselect
-        /// the dialog, and only on OK does a second, locked transaction write the chosen id.
+        /// transaction collects the style list and the current styles of the selected networks to
+        /// prepare the dialog, and only on OK does a second, locked transaction write the chosen id.
         /// </summary>
         private void click_NetworkMenuItem_PipePlanLabelStyle( object sender, EventArgs e )
         {
             ListView lvItems = lvPipeNetworks;
             Autodesk.AutoCAD.ApplicationServices.Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
-            // Returning here means myObjectIdList[ 0 ] below is never read when there is no
-            // selection.
+            // Returning here means no dialog is shown when there is no selection.
             if ( lvItems.SelectedItems.Count == 0 )
             {
                 return;
@@ -62,37 +114,14 @@
             
             using ( Autodesk.AutoCAD.DatabaseServices.Transaction tr = acDoc.Database.TransactionManager.StartTransaction() )
             {
-                var currentStyleId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
-                // Only the first selected id is read to preselect the dialog; when it is not a
-                // Network, the as-cast yields null and currentStyleId stays ObjectId.Null.
-                using ( var network = tr.GetObject( myObjectIdList[ 0 ], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead ) as Autodesk.Civil.DatabaseServices.Network )
-                {
-                    if ( network != null )
-                    {
-                        currentStyleId = network.PipePlanLabelStyleId;
-                    }
-                }
-
                 styleCollection = NetApi.GetLabelStylesListByType( tr, civilDoc.Styles.LabelStyles.PipeLabelStyles.PlanProfileLabelStyles, true );
                 // Index 0 becomes a none entry holding ObjectId.Null, so choosing it clears the
-                // style, and a network whose style id is Null preselects it. Example: styles A and
-                // B become [none, A, B].
+                // style, and networks whose style id is Null count towards it. Example: styles A
+                // and B become [none, A, B].
                 styleCollection.Insert( 0, new KeyValuePair<Autodesk.AutoCAD.DatabaseServices.ObjectId, string>( Autodesk.AutoCAD.DatabaseServices.ObjectId.Null, CvxStringConversions.strNone ) );
-            
-                // i starts at -1 so the first pass gives key 0, which keeps each dictionary key
-                // equal to the entry's position in styleCollection; the write below relies on this
-                // to map the chosen index back to an id. Example: with current style B in [none,
-                // A, B], selectionIndex becomes 2.
-                int i = -1;
-                foreach ( KeyValuePair<Autodesk.AutoCAD.DatabaseServices.ObjectId, string> style in styleCollection )
-                {
-                    i += 1;
-                    comboValueList.Add( i, style.Value );
-                    if ( style.Key == currentStyleId )
-                    {
-                        selectionIndex = i;
-                    }
-                }
+
+                // Example: networks using A, B and B preselect index 2 in [none, A (1), B (2)].
+                selectionIndex = fillStyleComboValues<Autodesk.Civil.DatabaseServices.Network>( tr, myObjectIdList, network => network.PipePlanLabelStyleId, styleCollection, comboValueList );
             }
 
             // selectionIndex is passed by ref, so on OK it holds the index the user picked.
@@ -526,8 +555,8 @@
         }
 
         /// <summary>
-        /// Works like the pipe plan label style handler for assemblies: it preselects from the
-        /// first selected assembly and, on OK, writes the chosen style to every selected assembly.
+        /// Works like the pipe plan label style handler for assemblies: it preselects the style most
+        /// of them use and, on OK, writes the chosen style to every selected assembly.
         /// </summary>
         private void click_AssemblyMenuItem_AssemblyStyle( object sender, EventArgs e )
         {
@@ -547,30 +576,12 @@
             
             using ( Autodesk.AutoCAD.DatabaseServices.Transaction tr = acDoc.Database.TransactionManager.StartTransaction() )
             {
-                var currentStyleId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
-                using ( var assembly = tr.GetObject( myObjectIdList[ 0 ], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead ) as Autodesk.Civil.DatabaseServices.Assembly )
-                {
-                    if ( assembly != null )
-                    {
-                        // The style id is read through the civil Entity base type, and the same cast
-                        // is used when the style is written.
-                        currentStyleId = ( (Autodesk.Civil.DatabaseServices.Entity) assembly ).StyleId;
-                    }
-                }
-
-                // No none entry is inserted here, so when the current style is not in the list,
-                // selectionIndex stays 0 and the first listed style is preselected.
+                // No none entry is inserted here, so when none of the current styles is in the
+                // list, selectionIndex is 0 and the first listed style is preselected.
                 styleCollection = NetApi.GetAssemblyStylesList( tr, true );
-                int i = -1;
-                foreach ( KeyValuePair<Autodesk.AutoCAD.DatabaseServices.ObjectId, string> style in styleCollection )
-                {
-                    i += 1;
-                    comboValueList.Add( i, style.Value );
-                    if ( style.Key == currentStyleId )
-                    {
-                        selectionIndex = i;
-                    }
-                }
+                // The style id is read through the civil Entity base type, and the same cast is
+                // used when the style is written.
+                selectionIndex = fillStyleComboValues<Autodesk.Civil.DatabaseServices.Assembly>( tr, myObjectIdList, assembly => ( (Autodesk.Civil.DatabaseServices.Entity) assembly ).StyleId, styleCollection, comboValueList );
             }
             
             if ( showEditEnumForm( Localizer.GetString( "EXUI_Set_Assembly_Style" ), Localizer.GetString( "EXUI_Assembly_Style" ), ref selectionIndex, comboValueList, true ) == DialogResult.OK )
